Turning Wi‑Fi or Wi‑Fi DHCP on or off loses part of the exchange trace. Both setters read the current state before sending the set command. The response a caller gets back holds only the set command's exchange, and the state read is missing. The 24V setter already returns the whole trace in call order, and these two setters should behave the same way.

SetWifiDHCPState and SetWifiState both follow the read-before-write shape of Set24VState. For an Open request the DHCP setter calls IsWifiDHCPOpen. If that check fails, it sets setdata to "1" and copies the read's content into the local results list. For Close it does the same with IsWifiDHCPClose and "0". The tail of each method then builds the STATe command and returns OnExecuteCheckError(cmd) directly. The results list is filled but never used. The existing comment admits this for DHCP, and the Wi‑Fi setter's comment says only the set command's outcome comes back. The loss reaches OpenWifi, CloseWifi, OpenWifiDHCP and CloseWifiDHCP too, since they only forward to these setters.

Take one case. DHCP reads Close and the caller asks for Open. IsWifiDHCPOpen gives Fault3003 with the read result R1, and the set command produces R2. Today the caller receives a response with content [R2] and the set step's error code. With the fix the content is [R1, R2]. The error code is still the set step's own: none on success, or its code E on failure. This matches the 24V path, which appends the InnerSetParameter content after the earlier read and returns either a plain response or one carrying rtn.ErrorCode.

I am modelling the fix on Set24VState and not on some other option. Switching these setters to the three-argument InnerSetParameter with a follow-up STATe? query would look even more consistent, but it adds device traffic and needs an expected-reply string that I cannot derive from these lines. That goes beyond fixing the lost trace. Folding the read's Fault3003 into the result would also be wrong. That code only means "state differs, go ahead and set", so the final error code has to come from the set step alone, exactly as in the 24V setter.

Several paths must stay as they are. When the pre-check succeeds, the method still returns that read response directly and sends nothing. An OpenCloseState outside Open and Close still gets Fault4000 with an empty list. If the pre-read itself fails with a communication error, today's code still falls through to the set path. I am keeping that, because Set24VState does the same and changing it is a different decision. In that case the failed read's content now also appears at the front of the trace. The two comments that describe the old discard become false and need rewriting.

A test should simulate each state in turn. For each setter and each direction, have the pre-read return the opposite state and the set command succeed, then assert that the response is correct and that Content holds two entries, the read first and the set second. A second case should make the set command fail and check that both entries are present and that the error code equals the set step's code, not Fault3003. A third case should confirm that a matching pre-read still yields a single-entry response and no set command.

@@ -537,10 +537,17 @@
                 return new iResponse(results, iErrorCode.Fault4000);
             }
 
-            // The response returned comes from OnExecuteCheckError alone. The DHCP read gathered
-            // in results above is not part of it.
+            // As in Set24VState, the DHCP read gathered in results above comes first in the
+            // returned trace, followed by the set command's exchange. The error code, if any,
+            // is the set step's own.
             string cmd = "SYSTem:COMMunicate:SOCKet:WLAN:DHCP:STATe " + setdata;
-            return OnExecuteCheckError(cmd);
+            rtn = OnExecuteCheckError(cmd);
+            results.AddRange(rtn.Content);
+            if (rtn.IsCorrect)
+            {
+                return new iResponse(results);
+            }
+            return new iResponse(results, rtn.ErrorCode);
         }
 
         public iResponse OpenWifiDHCP()
@@ -644,9 +651,16 @@
                 return new iResponse(results, iErrorCode.Fault4000);
             }
 
-            // As with DHCP, only the set command's outcome is returned.
+            // As with DHCP, the state read comes first in the returned trace, then the set
+            // command's exchange, with the set step's error code on failure.
             string cmd = "SYSTem:COMMunicate:SOCKet:WLAN:STATe " + setdata;
-            return OnExecuteCheckError(cmd);
+            rtn = OnExecuteCheckError(cmd);
+            results.AddRange(rtn.Content);
+            if (rtn.IsCorrect)
+            {
+                return new iResponse(results);
+            }
+            return new iResponse(results, rtn.ErrorCode);
         }
 
         /// <summary>
